When a loadout's items go back into their saved cells, they can block one another. Two that sit in each other's cells both stay put unless the rule lets any other item be moved, and a quick-slot item without its slot can claim a cell saved for a later item. A loadout's own items should never keep each other out of place; other items stay protected as the rule says.

MoveTo refuses a taken cell in two cases: when the rule is anything but CellTaken.MoveTheOtherItem, and when the occupant is already in placed. The first check doesn't ask whose item is in the way. A player who picks the gentler rule presumably wants unrelated things left alone, but an item the same loadout is about to arrange gets the same protection. The second check is right for items that have reached their own cell, but PutInPlaces also puts quick-slot items without a slot into placed as soon as their want is handled, before later wants have had a chance at their cells.

Take item A at (0,0), saved at (1,0), and item B at (1,0), saved at (0,0), with the gentler rule. Today A finds B and gets false, then B finds A and gets false, so both stay swapped. With the new check B counts as one of the loadout's own, so it takes a free cell and A goes to (1,0). On B's turn (0,0) is empty and B moves in. If the inventory is full, B takes the cell A leaves, which is already its home.

The second case hurts under either rule. Say QuickSlotsWithout is HotbarIfFree, the only free hotbar cell is (2,0), a slotless item sits at (4,2), and a later want has an item at (3,1) saved at (2,0). Today the slotless item takes (2,0) and is marked placed, so the later item is refused even under MoveTheOtherItem. If the slotless items wait until every want has been through its saved cells, the later item gets (2,0). The slotless one then finds no free hotbar cell and stays at (4,2). That is a visible difference, and the right one, since a saved cell should outrank a fallback.

I considered repeating the whole pass until nothing moves. That would settle chains where a cell empties later, but not the plain swap, where neither item can go first. Letting the loadout's own items make way covers both, and the existing step that finds the occupant a free cell can be used as it is. Waiting items must not be in placed, or they would still block a later want when they happen to sit in its cell. They do need to be left out of later wants' candidates, so the have filter has to check them separately. An item that is stuck because a foreign item holds its cell may now be pushed from another loadout item's cell to a free one, which I think is fair.

Tests should pin the swap under the gentler rule, with free cells and with a full inventory, and the hotbar case above. They should also check that a foreign occupant still doesn't move under that rule, and that an item already placed is never displaced.

@@ -98,11 +98,17 @@
         private static void PutInPlaces(EquipPlan plan, GridShape grid, Inventory inventory, EquipRules rules)
         {
             HashSet<ItemDrop.ItemData> placed = new HashSet<ItemDrop.ItemData>();
+            // The loadout's own items make way for each other, whatever the rule says about other items.
+            HashSet<ItemDrop.ItemData> own = new HashSet<ItemDrop.ItemData>();
+            foreach (Want want in plan.Wants)
+                foreach (Use use in want.Have) own.Add(use.Item);
+            // Quick-slot items without their slot wait here until every saved cell has been seen to.
+            List<ItemDrop.ItemData> slotless = new List<ItemDrop.ItemData>();
             foreach (Want want in plan.Wants)
             {
                 List<ItemDrop.ItemData> have = new List<ItemDrop.ItemData>();
                 foreach (Use use in want.Have)
-                    if (inventory.ContainsItem(use.Item) && !placed.Contains(use.Item) && !have.Contains(use.Item)) have.Add(use.Item);
+                    if (inventory.ContainsItem(use.Item) && !placed.Contains(use.Item) && !slotless.Contains(use.Item) && !have.Contains(use.Item)) have.Add(use.Item);
                 List<LoadoutItem> homeless = new List<LoadoutItem>();
                 // What already sits in one of its cells stays there.
                 foreach (LoadoutItem saved in want.Items)
@@ -125,36 +131,33 @@
                     if (!Places.CellFor(saved, grid, out int x, out int y)) continue;
                     ItemDrop.ItemData item = have[0];
                     if (item.m_gridPos.x == x && item.m_gridPos.y == y) continue;
-                    if (MoveTo(item, x, y, grid, inventory, rules.Taken, placed))
+                    if (MoveTo(item, x, y, grid, inventory, rules.Taken, own, placed))
                     {
                         have.RemoveAt(0);
                         placed.Add(item);
                     }
                 }
-                // A quick-slot item without its slot goes to a free cell, the hotbar first when the rule says so.
-                foreach (LoadoutItem saved in homeless)
-                {
-                    if (have.Count == 0) break;
-                    ItemDrop.ItemData item = have[0];
-                    have.RemoveAt(0);
-                    placed.Add(item);
-                    bool hotbar = rules.QuickSlotsWithout == QuickSlotItemsWithout.HotbarIfFree;
-                    if ((item.m_gridPos.y == 0) != hotbar && FreeCell(grid, inventory, hotbar, out int x, out int y) && (y == 0) == hotbar)
-                        item.m_gridPos = new Vector2i(x, y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves an item into a cell: an empty one at once; a taken one by moving what is there to a free cell, or
-        /// not at all when the rule says the item uses the next free cell (it stays where it landed).
-        /// </summary>
-        private static bool MoveTo(ItemDrop.ItemData item, int x, int y, GridShape grid, Inventory inventory, CellTaken taken, HashSet<ItemDrop.ItemData> placed)
+                slotless.AddRange(have.GetRange(0, Math.Min(homeless.Count, have.Count)));
+            }
+            // A quick-slot item without its slot goes to a free cell, the hotbar first when the rule says so.
+            bool hotbar = rules.QuickSlotsWithout == QuickSlotItemsWithout.HotbarIfFree;
+            foreach (ItemDrop.ItemData item in slotless)
+                if ((item.m_gridPos.y == 0) != hotbar && FreeCell(grid, inventory, hotbar, out int x, out int y) && (y == 0) == hotbar)
+                    item.m_gridPos = new Vector2i(x, y);
+        }
+
+        /// <summary>
+        /// Moves an item into a cell: an empty one at once; a taken one by moving what is there to a free cell. When
+        /// the rule says the item uses the next free cell, only the loadout's own items make way, else it stays where
+        /// it landed. What is placed already never moves.
+        /// </summary>
+        private static bool MoveTo(ItemDrop.ItemData item, int x, int y, GridShape grid, Inventory inventory, CellTaken taken,
+            HashSet<ItemDrop.ItemData> own, HashSet<ItemDrop.ItemData> placed)
         {
             ItemDrop.ItemData there = inventory.GetItemAt(x, y);
             if (there != null)
             {
-                if (taken != CellTaken.MoveTheOtherItem || placed.Contains(there)) return false;
+                if (placed.Contains(there) || taken != CellTaken.MoveTheOtherItem && !own.Contains(there)) return false;
                 // The other item takes a free cell, or, with none free, the cell the item leaves.
                 if (FreeCell(grid, inventory, false, out int fx, out int fy)) there.m_gridPos = new Vector2i(fx, fy);
                 else there.m_gridPos = item.m_gridPos;
